Editing a parameter in the tree writes the typed text back into the JSON as a string, whatever was stored there before. Entering 120 for an integer parameter that held 100 gives "speed":"120" instead of "speed":120. Entering 1.25 for a float that held 0.5 gives "1.25". Everything downstream that reads this JSON then gets the wrong JSON type. The edit should keep the slot's kind. If the slot held an integer, a float or a boolean, and the text parses as that kind, the new value should stay that type. Text that does not parse, and string slots, should behave as they do now.

modifyJsonValue walks the path from highParentNode down through objects and arrays. Where the walk ends, it assigns the raw jsonValue string in one of three ways: an array element through jArray[num] = jsonValue, a scalar property through jProperty.Value = jsonValue, or the property named jsonName through item.Value = jsonValue. Each assignment relies on the implicit conversion from string to JToken, and that conversion always produces a JValue of type String. The doc comment even says it "writes jsonValue as a string token". The result is that the token type of the edited slot is thrown away on every save.

That is a real defect for this file's job. The metadata that showParamsInfo displays has a type code, and typeInfo maps 1 to integer and 2 to floating point. So the tree edits parameters whose values are numbers. After one edit, a value that was 100 becomes "100". The caller passes txt_ParamsData.Text straight in, and then probably serializes the modified object and sends it on. A consumer that expects a number then sees a string, and the JSON no longer has the shape it was loaded with.

The fix is to decide the new token from the token being replaced. If the current token is JTokenType.Integer and the text parses as a long, the new value becomes a long JValue. If it is Float and the text parses as a double, it becomes a double JValue. If it is Boolean and the text parses as a bool, it becomes a bool JValue. In every other case, including a failed parse, a String or Null slot, or an unexpected object, I fall back to new JValue(jsonValue). That fallback is exactly today's string result, so text that is not a valid number behaves as before. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Integer and NumberStyles.Float. That way "1.25" means the same on any machine, and leading or trailing spaces and a sign are accepted. This needs a System.Globalization import.

I considered driving the conversion from paramsInfo.Type, which showParamsInfo stores. That field reflects whichever node was last inspected, not necessarily the slot being written, and it is only set for nodes whose metadata was found. The existing token is always at hand at the moment of assignment and describes exactly what the JSON held, so it is the more reliable source. I also chose not to promote an integer slot to a double when the text is "1.5". Silently turning an integer into a float would hide an invalid entry; it stays a string as it does today.

The conversion goes into one private helper so that all three assignment sites share the same rule. The array site passes jArray[num], the scalar site passes jProperty.Value, and the jsonName site passes item.Value. Nothing else in the walk changes. The path consumption, the early return for a scalar array element, and the index == 0 check all stay as they are, and the public signature of modifyJsonValue is untouched, so the call that passes the modify path, the text box content, the name from lbl_ParamName and the object still compiles. The doc comment has to stop claiming a string token is written.

Two examples show the effect. For {"motor":{"speed":100}} with "speed" as the target and text "120", the current lines leave {"motor":{"speed":"120"}}. The new lines leave {"motor":{"speed":120}}. For {"gain":0.5} with text "3", the current result is "gain":"3". The new result is 3.0 as a float, so it serializes as 3.0 and keeps its float type. For {"name":"a"} with text "5", both versions give "name":"5", because the slot was a string. Text "abc" over an integer gives "abc" in both versions.

Edge cases are limited. A long that overflows fails TryParse and falls back to a string, as today. The exponent form "1e3" over a float parses to 1000.0. A Boolean slot accepts "true" and "False" in any case, since bool.TryParse ignores case. A null current token cannot occur at the array and scalar-property sites, because each one already dereferences it or indexes it, but the helper tolerates it anyway. The C# switch needs distinct local names per case because declarations share the switch scope.

A test should fix these points. An integer property edited with "120" serializes as 120. A float property edited with "3" stays a float. An integer array element edited with "7" becomes 7. A string property edited with "5" stays "5". Non-numeric text over an integer still yields a string. The property chosen through jsonName after the path is fully consumed should follow the same rules.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using UPyTool.Models;
@@ -54,8 +55,46 @@
         }
 
         /// <summary>
+        /// Builds the token that replaces current. Text that parses as the integer, float or
+        /// boolean already stored there keeps that JSON type, e.g. "120" over 100 gives 120 and
+        /// "3" over 0.5 gives 3.0; anything else, or a slot that held a string, gives a string.
+        /// </summary>
+        private JToken convertJsonValue(JToken current, string jsonValue)
+        {
+            if (current != null)
+            {
+                switch (current.Type)
+                {
+                    case JTokenType.Integer:
+                        long longValue;
+                        if (long.TryParse(jsonValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                        {
+                            return new JValue(longValue);
+                        }
+                        break;
+                    case JTokenType.Float:
+                        double doubleValue;
+                        if (double.TryParse(jsonValue, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                        {
+                            return new JValue(doubleValue);
+                        }
+                        break;
+                    case JTokenType.Boolean:
+                        bool boolValue;
+                        if (bool.TryParse(jsonValue, out boolValue))
+                        {
+                            return new JValue(boolValue);
+                        }
+                        break;
+                }
+            }
+            return new JValue(jsonValue);
+        }
+
+        /// <summary>
         /// Follows level from its last entry (the root) toward its first, descending through
-        /// objects and arrays in jObject, then writes jsonValue as a string token. If the path ends
+        /// objects and arrays in jObject, then writes jsonValue through convertJsonValue, so a
+        /// number or boolean slot keeps its JSON type. If the path ends
         /// on an object, the property named jsonName inside it is set; if it ends on a scalar
         /// property or array element, that slot is set instead. Entries are removed from level as
         /// they are consumed, so the caller's list is changed.
@@ -111,7 +150,7 @@
                         }
                         else
                         {
-                            jArray[num] = jsonValue;
+                            jArray[num] = convertJsonValue(jArray[num], jsonValue);
                             return;
                         }
                     }
@@ -121,7 +160,7 @@
                 else
                 {
                     // When the path ends on a scalar, the property it matched is set.
-                    jProperty.Value = jsonValue;
+                    jProperty.Value = convertJsonValue(jProperty.Value, jsonValue);
                     break;
                 }
             }
@@ -133,7 +172,7 @@
                 {
                     if (item.Name == jsonName)
                     {
-                        item.Value = jsonValue;
+                        item.Value = convertJsonValue(item.Value, jsonValue);
                     }
                 }
             }
